Every rainfall item exported for an ARR project starts at midnight on 1 January of whatever year the export happens to run in. Nobody can choose a different start, and the same project exported in two different years gives different output. That makes results hard to reproduce and hard to compare in tests. It also forces users to correct start times by hand when a run must line up with a real event. Callers should be able to fix the start moment of the rainfall items. Existing callers that do not ask for this should get exactly what they get today.

Today the rainfall item is built in ProcessRainfallGldbItem, and its start fields are set from fixed values. StartYear is System.DateTime.Now.Year. StartMonth and StartDay are 1. StartHour, StartMin and StartSec are 0. That is the only place in the builder where a start time is decided, so the export's timing depends entirely on the clock at the moment Build runs.

This has two effects. First, the output is not deterministic. The same project and the same ArrData exported in December and in January give rainfall items whose StartYear differs by one. Second, a user who wants the storm to begin at a particular date and time has no way to ask for it. The builder takes only the project, the ARR data and the location settings, and none of these carries a start. So the gap lies in what the builder accepts, not in how it computes anything else.

I want a caller to be able to pass a start moment, and I want every caller that passes nothing to see no change. The program constructs the builder in two places. Both use the four-argument constructor: the project actions view model passes the project, the ARR data, _requiresLocation and _location, and the generation test passes false and null for the last two. Those calls must keep compiling and keep producing current-year, 1 January, midnight starts.

One option is to put the start on ArrProject or on its export options, next to Rainfall and GlobalStorms. That would be a change to the project model and probably to its saved form, which lives outside this class. I would rather not touch a stored format for this. Another option is a settable property on the builder. But the rest of the builder's inputs all come through the constructor and are fixed before Build, and the name provider is already made there from them. A constructor argument keeps that shape.

So I am adding a second public constructor. It takes the same four arguments plus a nullable System.DateTime called rainfallStart. The existing four-argument constructor chains to it with null. Because the only five-argument constructor is the new one, the null in the chained call resolves without ambiguity. A caller that holds a plain DateTime can pass it directly, since it converts implicitly to the nullable type. The value goes into a new readonly field, _rainfallStart. The assignment sits with the other field assignments, before CreateNameProvider runs, although the name provider does not read it.

The decision about which start to use goes into a small private method, GetRainfallStart, placed next to GetArf. If _rainfallStart has a value, it returns that value. Otherwise it returns new System.DateTime(System.DateTime.Now.Year, 1, 1), which is midnight on 1 January of the current year. ProcessRainfallGldbItem calls it once per item, beside the IFD, ARF and increment lookups. It then fills StartYear, StartMonth, StartDay, StartHour, StartMin and StartSec from the returned value's Year, Month, Day, Hour, Minute and Second.

I considered reading the default once in Build and reusing it for every item. That would stop a build running across midnight on 31 December from mixing two years. But the present code reads the clock for each item, and I want the default path to stay exactly as it is. So the fallback is still evaluated per item. The fixed path has no such issue because the same value is used throughout.

A worked example. Suppose a project has one selected AEP and one duration, and the rainfall export is on. Through the old constructor in 2024, each rainfall item gets StartYear 2024, StartMonth 1, StartDay 1, StartHour 0, StartMin 0 and StartSec 0, both before and after this work. Now pass 15 March 2020 06:30:45 through the new constructor. Today that is impossible. Afterwards every rainfall item carries StartYear 2020, StartMonth 3, StartDay 15, StartHour 6, StartMin 30 and StartSec 45. It does so whatever year the export runs in, and however many patterns, regions or ensembles there are.

Passing null explicitly to the new constructor behaves exactly like the old constructor. That is worth stating in the documentation, so a caller that reads an optional start from some setting can pass it straight through without branching.

The start fields on the item have whole-second resolution, so any milliseconds or ticks in the passed value are dropped. I state that in the constructor's summary rather than rejecting such values, since truncating to the second is the natural reading. The DateTime's Kind is not consulted either. The builder takes the components as given and does no conversion to local time or UTC. Whatever the caller hands in is what appears in the item.

The property types on RainfallGldb are probably int. System.DateTime.Now.Year, an int, is already assigned to StartYear, and the other fields take small integer literals. DateTime's Month, Day, Hour, Minute and Second are ints too. I should still check that none of the other start properties is declared as a narrower type. A narrower type would accept the literal 1 but not an int variable.

Nothing else in the builder depends on the start. Global storms refer to their rainfall item only by itemName and take their return period from the AEP name. Report rows carry names, region, class, AEP, duration, pattern number, IFD, ARF, base multiplier and pre-burst values, with no time at all. Increments, multipliers and comments are untouched, so those outputs are identical under either constructor. I will also extend the header comment at the top of the file with one sentence about the start moment, so the file's own description stays accurate. I will document the new field and the new constructor in the same style as the existing summaries.

Tests should pin down several things. Building with the old constructor gives every rainfall item the current year, month 1, day 1 and zero hour, minute and second. Building with a fixed start gives every rainfall item exactly that start's components. A start carrying milliseconds yields the same StartSec as one without them. Rainfall item count, names, multipliers, global storms and report rows are identical between a default build and a fixed-start build of the same project. The fixed-start test can compare against literal values such as 2020, 3, 15, 6, 30 and 45. That makes it stable across years, which the existing default behaviour cannot be.

@@ -7,7 +7,8 @@
  * the export options it then adds a rainfall item and a global storm that refers to that item by
  * name, and it adds a report row in every case. The rainfall multiplier combines the base
  * multiplier, an IFD table lookup and a factor from ArfCalculator, and pre-burst increments may be
- * placed before the pattern's own increments.
+ * placed before the pattern's own increments. Each rainfall item starts at midnight on 1 January
+ * of the current year unless the caller fixes a start moment when creating the builder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +38,36 @@
         private bool _requiresLocation;
         private string _location;
 
+        /// <summary>
+        /// The start moment for every rainfall item, or null to use midnight on 1 January of the
+        /// current year.
+        /// </summary>
+        private readonly System.DateTime? _rainfallStart;
+
         public ExportDataBuilder(ArrProject projectData, ArrData arrData, bool requiresLocation, string location)
+            : this(projectData, arrData, requiresLocation, location, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but rainfallStart fixes the start of every
+        /// rainfall item, so repeated exports give the same start whatever the current date.
+        /// Passing null keeps the default of midnight on 1 January of the current year. The
+        /// items hold whole seconds, so any smaller part of the value is dropped, and the value
+        /// is used as given without any time zone conversion.
+        /// </summary>
+        public ExportDataBuilder(
+            ArrProject projectData,
+            ArrData arrData,
+            bool requiresLocation,
+            string location,
+            System.DateTime? rainfallStart)
         {
             _projectData = projectData;
             _arrData = arrData;
             _requiresLocation = requiresLocation;
             _location = location;
+            _rainfallStart = rainfallStart;
             // The fields are assigned before this call because CreateNameProvider reads
             // _requiresLocation, _location, _projectData and _arrData.
             _nameProvider = CreateNameProvider();
@@ -243,6 +268,7 @@
             var arfMultiplier = GetArf(tp.DurationInMins, aep);
             var multiplier = _projectData.BaseMultiplier * ifdMultiplier * arfMultiplier;
             var increments = GetIncrements(aep, tp);
+            var start = GetRainfallStart();
 
             var rainfallGldb = new RainfallGldb
             {
@@ -256,17 +282,30 @@
                 ArfMultiplier = arfMultiplier,
                 BaseMultiplier = _projectData.BaseMultiplier,
 
-                StartYear = System.DateTime.Now.Year,
-                StartMonth = 1,
-                StartDay = 1,
-                StartHour = 0,
-                StartMin = 0,
-                StartSec = 0,
+                StartYear = start.Year,
+                StartMonth = start.Month,
+                StartDay = start.Day,
+                StartHour = start.Hour,
+                StartMin = start.Minute,
+                StartSec = start.Second,
 
                 Aep = aep,
                 DurationInMins = tp.DurationInMins
             };
             _exportData.RainfallGldbs.Add(rainfallGldb);
+        }
+
+        /// <summary>
+        /// Returns the fixed start when one was given. Otherwise returns midnight on 1 January of
+        /// the current year, read from the clock for each item.
+        /// </summary>
+        private System.DateTime GetRainfallStart()
+        {
+            if (_rainfallStart.HasValue)
+            {
+                return _rainfallStart.Value;
+            }
+            return new System.DateTime(System.DateTime.Now.Year, 1, 1);
         }
 
         /// <summary>
